The work group list page repeats itself. Its start-up code spells out the same help and tool tip title settings control by control, mixed in with positions and sizes, so it is hard to see that panel11 and the detail control are treated differently from the rest. The grid name is also typed out twice, and the two copies have to match. Each of these should be stated once, in hand-maintained code, so that a later change cannot miss a control or leave the names apart. The page must look and behave as it does now for the forms that use it.

I start with InitializeComponent. For tabControl1, tabPageUdaje, tabPageSeznam, statusBar1, toolBarCisBs and the page itself it makes the same two calls: SetShowHelp with false and SetToolTipTitle with the same literal. For panel11 and ucCisSkupinyZBV1 it makes only the second one. That comes to fourteen calls which carry two facts, and they are scattered between Location, Size and Dock assignments that are different for each control.

The trouble is readability and upkeep rather than wrong behaviour. Someone who wants to turn help on for this page has to find six separate lines. Someone who reads the block for panel11 cannot easily tell that the missing SetShowHelp call is a difference from its neighbours and not just something scrolled past. When the rule stands in one place, the exception stands out beside it.

SetXGridDS has a smaller case of the same thing. The literal "CiselnikSkupinyZBVXGrid" goes to VratICisXGrid and, a few lines further down, to NastavArgumenty. The two uses are meant to be the same name, but nothing ties them together. A typing slip in one would still compile, and the grid object would then be fetched under one name and configured under another. A private constant makes them agree by construction. I leave its value exactly as it is, since a grid name like this is probably also a key for saved layouts or definitions elsewhere.

For the help and title settings I want a small private method, NastavNapoveduPrvku, that loops over the six controls sharing both settings and then makes the two title-only calls explicitly. I could put all eight controls in one list and test inside the loop which ones take the help call, but such a condition would hide the very distinction I want to show. Two plain statements under a comment say it better.

The loop cannot live inside InitializeComponent. The Windows Forms designer reads that method as a list of simple statements and does not cope with foreach or hand-written control flow there. So the method sits above the designer region and the constructor calls it. The cost is that if somebody opens the page in the designer and saves it, the designer may write the individual calls back. That would be harmless, because they would set the same values, but it would bring the repetition back. I therefore add a sentence to the summary of InitializeComponent saying where these settings now live.

Placement in the constructor matters. The call goes directly after InitializeComponent, because ucCisSkupinyZBV1 is created there and would still be null before it. It also goes before the check for IDesignerHost, and outside it, since the present calls do not depend on that check either. Putting it inside the run-time branch would quietly tie the settings to a condition they have never had.

The one thing that moves is timing. Today the calls run while layout is suspended and before the final PerformLayout; afterwards they run once InitializeComponent has returned. SetShowHelp on the standard HelpProvider records a flag and hooks help events, so layout does not affect it. SetToolTipTitle is not a member of the standard ToolTip class, so toolTip is probably a custom or library component that stores a title per control. That deserves a quick check, but a setter of this shape should not depend on layout being suspended.

Types hold up as well. All six looped controls are already passed to SetShowHelp, which takes a Control, so an array of Control can contain them, the page included. SetToolTipTitle then receives a Control instead of the more specific type; as it already accepts a tab page, a status bar and the page itself, its parameter is most likely Control or something broader. For panel11 and ucCisSkupinyZBV1 I keep the direct calls, so nothing about their argument types changes.

Taking tabPageSeznam as an example, the present lines call SetShowHelp with false, set its Size to 544 by 266 and then call SetToolTipTitle. With the new lines InitializeComponent still sets 544 by 266, and the third pass of the loop makes the same two calls with the same arguments. For panel11 the present code makes one title call and no help call, and the new code does exactly that. The totals match too: six help calls and eight title calls before, and six passes with two calls each plus two single calls after.

For the grid, suppose GridWhere holds "ID > 5". At present VratICisXGrid receives "CiselnikSkupinyZBVXGrid", the filter is assigned to CisXGrid.GridWhere, and NastavArgumenty receives the same text. With the constant both calls receive that identical string and the filter is assigned at the same point between them. If GridWhere is null the assignment is skipped in both versions. I leave the condition itself alone, as it is not repeated and already reads clearly, and AllowUpdate is still set to false after the arguments are applied.

Nothing changes for callers. frmCisSkupinyZBV holds the page in a public field and creates it with the parameterless constructor, which keeps its signature. The constant and the method are both private, so no other class can come to rely on them. If the base page happened to have a member of the same name, the compiler would warn about hiding, so I look for that warning when building.

A test should pin down the state of a freshly constructed page: GetShowHelp on helpProvider returns false for each of the six controls, and the sizes and positions are the present ones, for example 445 by 384 for the page. HelpProvider defaults may make a bare false weak evidence for panel11, so its difference is better confirmed by reading the method. Beyond that, it is worth opening the form once, checking that the grid loads under its usual name and stays read-only, and opening the page in the designer to see that it still renders.

@@ -15,6 +15,11 @@
 {
     public partial class pgsCisSkupinyZBV : pgsCisBs
     {
+        /// <summary>
+        /// Name under which the grid is both fetched from the module and configured.
+        /// </summary>
+        private const string NazevCisXGrid = "CiselnikSkupinyZBVXGrid";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -23,6 +28,8 @@
         public pgsCisSkupinyZBV()
         {
             InitializeComponent();
+            // Needs the detail control, which InitializeComponent creates.
+            NastavNapoveduPrvku();
             // Binds the detail control only at run time, not in the designer.
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
@@ -54,11 +61,11 @@
 
         protected override void SetXGridDS()
         {
-            CisXGrid = modulCiselnik.VratICisXGrid("CiselnikSkupinyZBVXGrid");
+            CisXGrid = modulCiselnik.VratICisXGrid(NazevCisXGrid);
             // A caller filter replaces the grid's own filter outright and is not combined with it.
             if (GridWhere != null && GridWhere != "")
                 CisXGrid.GridWhere = GridWhere;
-            xGrid.NastavArgumenty(CisXGrid, "CiselnikSkupinyZBVXGrid");
+            xGrid.NastavArgumenty(CisXGrid, NazevCisXGrid);
             // Set after NastavArgumenty so that the grid stays read-only once its arguments are
             // applied.
             xGrid.grid.AllowUpdate = false;
@@ -72,6 +79,33 @@
             // Reads Zobrazovat at each call, so a change in the user's rights shows at the next
             // call.
             return U_Práva.Zobrazovat;
+        }
+
+        /// <summary>
+        /// Sets the help flag and the tool tip title of the page and its controls. It is kept out of
+        /// InitializeComponent because the designer does not support loops there.
+        /// </summary>
+        private void NastavNapoveduPrvku()
+        {
+            // These controls share both settings.
+            Control[] prvky =
+            {
+                this.tabControl1,
+                this.tabPageUdaje,
+                this.tabPageSeznam,
+                this.statusBar1,
+                this.toolBarCisBs,
+                this
+            };
+            foreach (Control prvek in prvky)
+            {
+                this.helpProvider.SetShowHelp(prvek, false);
+                this.toolTip.SetToolTipTitle(prvek, "");
+            }
+
+            // These two get only the title; their help flag is not touched.
+            this.toolTip.SetToolTipTitle(this.panel11, "");
+            this.toolTip.SetToolTipTitle(this.ucCisSkupinyZBV1, "");
         }
 
         #region Vytvořeno návrhářem
@@ -91,6 +125,8 @@
         /// <summary>
         /// Docks ucCisSkupinyZBV1 to fill tabPageUdaje and sizes the inherited toolbar, tabs and
         /// status bar for a 445 by 384 page, with layout suspended until all are set.
+        /// Help flags and tool tip titles are set in NastavNapoveduPrvku; if the designer writes
+        /// them here again, they can be deleted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,40 +140,29 @@
             // 
             this.panel11.Location = new System.Drawing.Point(0, 362);
             this.panel11.Size = new System.Drawing.Size(445, 0);
-            this.toolTip.SetToolTipTitle(this.panel11, "");
             // 
             // tabControl1
             // 
             this.tabControl1.Location = new System.Drawing.Point(0, 35);
-            this.helpProvider.SetShowHelp(this.tabControl1, false);
             this.tabControl1.Size = new System.Drawing.Size(445, 327);
-            this.toolTip.SetToolTipTitle(this.tabControl1, "");
             // 
             // tabPageUdaje
             // 
             this.tabPageUdaje.Controls.Add(this.ucCisSkupinyZBV1);
-            this.helpProvider.SetShowHelp(this.tabPageUdaje, false);
             this.tabPageUdaje.Size = new System.Drawing.Size(437, 286);
-            this.toolTip.SetToolTipTitle(this.tabPageUdaje, "");
             // 
             // tabPageSeznam
             // 
-            this.helpProvider.SetShowHelp(this.tabPageSeznam, false);
             this.tabPageSeznam.Size = new System.Drawing.Size(544, 266);
-            this.toolTip.SetToolTipTitle(this.tabPageSeznam, "");
             // 
             // statusBar1
             // 
             this.statusBar1.Location = new System.Drawing.Point(0, 362);
-            this.helpProvider.SetShowHelp(this.statusBar1, false);
             this.statusBar1.Size = new System.Drawing.Size(445, 22);
-            this.toolTip.SetToolTipTitle(this.statusBar1, "");
             // 
             // toolBarCisBs
             // 
-            this.helpProvider.SetShowHelp(this.toolBarCisBs, false);
             this.toolBarCisBs.Size = new System.Drawing.Size(445, 35);
-            this.toolTip.SetToolTipTitle(this.toolBarCisBs, "");
             // 
             // ucCisSkupinyZBV1
             // 
@@ -146,16 +171,13 @@
             this.ucCisSkupinyZBV1.Name = "ucCisSkupinyZBV1";
             this.ucCisSkupinyZBV1.Size = new System.Drawing.Size(433, 282);
             this.ucCisSkupinyZBV1.TabIndex = 0;
-            this.toolTip.SetToolTipTitle(this.ucCisSkupinyZBV1, "");
             // 
             // pgsCisSkupinyZBV
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "pgsCisSkupinyZBV";
-            this.helpProvider.SetShowHelp(this, false);
             this.Size = new System.Drawing.Size(445, 384);
-            this.toolTip.SetToolTipTitle(this, "");
             this.tabControl1.ResumeLayout(false);
             this.tabPageUdaje.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
